When a client's logo is not in the ClientDecal resource and has to be downloaded, GetClientInfomation returns straight away and the new sprite is written into the returned object later. The caller is never told when that happens, or that it failed. A screen that shows the logo once, like the settings client profile, keeps the old or empty logo until it happens to redraw. Callers should be able to ask to be notified when a started download ends, and whether a usable logo arrived. Callers that do not ask must work exactly as they do today.

Today GetClientInfomation looks the client up in the ClientDecal resource. Only when the client is not found does it fall back to a PNG under the persistent data folder. It flags a download when the file is missing, empty or undecodable, or when CompareLogoVersions reports a mismatch. In that case it calls InitiateLogoDownload and returns the information object at once. Later, the AWSBucket completion callback loads the sprite from the given path and writes it into companyLogo on that same object. It then logs and calls InspecRealm.instance.OnLogoUpdated. On failure it only logs an error.

The comment above the return already admits the gap: only callers that keep the reference see the new logo. Keeping the reference is not enough, though, because nothing tells the caller when to look again. The settings client profile panel gets its information through GetClientInfomation(Constants.clientIdentifier). It probably reads the sprite once into its UI, so a download that lands a second later leaves the panel showing the stale sprite. OnLogoUpdated is a global hook on InspecRealm, which is probably fine for realm bookkeeping. It does not let an individual caller react to the request it made.

I want an optional callback on GetClientInfomation that fires once a download it started has ended. The argument tells whether a decodable sprite is now in the returned object. It is an optional parameter defaulting to null, so the existing call with one string argument still compiles and behaves the same. I type it as System.Action<bool>, spelled out the way the file already spells System.IO.Path, so no new using is needed. The caller already holds the information object, so passing it back would add nothing. The bool is the one fact the caller cannot easily get otherwise.

I could pass the information object itself to the callback, or raise a static event on ClientEx. A static event would fire for every client and every caller, and each subscriber would have to filter by name and unsubscribe. That is the same problem OnLogoUpdated already has. A per-call callback matches the way InitiateLogoDownload already hands AWSBucket a closure. It keeps the notification tied to the request that caused it.

The callback has to travel from GetClientInfomation into InitiateLogoDownload, so that private method gets a matching parameter. In the success branch I load the sprite into a local first and assign that local to companyLogo exactly as before. A download whose bytes do not decode still sets companyLogo to null, as today. I then call OnLogoUpdated as before and invoke the callback with whether the local is non-null. The callback goes after OnLogoUpdated so realm state is settled before any UI refreshes. In the failure branch I invoke it with false after the existing error log.

Consider a client named Acme that is not in the resource and has no file on disk. Today GetClientInfomation returns the resource's default information and starts a download. When the download succeeds with a valid PNG, companyLogo silently changes and OnLogoUpdated("Acme") runs. After the change the same happens, and a caller that passed a callback also receives true right after OnLogoUpdated. It can redraw from the object it kept. If the downloaded file does not decode, companyLogo becomes null as before and the callback receives false. The caller can then keep whatever it already shows.

The callback is not invoked when no download starts. That covers a client found in the resource, and a client whose local file loads and whose version matches. The docs must say so plainly, or a caller may wait forever. The version-mismatch path is worth noting too. A readable old sprite is placed in the object immediately and a download still runs, so the callback fires later even though the caller already had a logo. That is intended: it tells the caller a newer one replaced it. The failure branch reads exception.Message before the callback runs, as the error log does today. If AWSBucket ever reports failure with a null exception, that line throws before the callback is reached. I leave that alone because it is outside this task.

The callback runs on whatever thread AWSBucket uses to complete downloads. The existing code already calls Sprite.Create and OnLogoUpdated there, so that thread is probably Unity's main thread. I don't change that assumption. I do mention in the doc comment that the callback runs from the download completion.

Two comments become incomplete and need mending. The file header describes what the finished download does and should mention that a caller-supplied callback now hears the outcome. The comment above the return says only reference-holding callers see the new logo, and it should mention the callback as the other way to learn of it. The summary on InitiateLogoDownload says on failure "only an error is logged", which becomes false and has to change.

A test should cover several cases. A client found in the resource never invokes the callback. A missing file with a successful download of a valid PNG invokes it once with true, after companyLogo is set. A successful download of garbage bytes invokes it with false and leaves companyLogo null. A failed download invokes it with false. A call with no callback behaves exactly as before, including the OnLogoUpdated call.

@@ -3,7 +3,8 @@
  * resource. When it is not found there, the logo is read from a PNG under the app's persistent
  * data folder. A download through AWSBucket starts if that file is missing, empty or undecodable,
  * or if InspecRealm reports a version mismatch. The download finishes later, writes the new sprite
- * into the information object already returned, and calls InspecRealm.OnLogoUpdated.
+ * into the information object already returned, and calls InspecRealm.OnLogoUpdated. A caller may
+ * also hand GetClientInfomation a callback that is told how such a download ended.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +28,15 @@
         return Resources.Load<ClientDisplayResource>("ClientDecal").GetClientInfomation(group.identifier, out foundClient);
     }
 
-    public static ClientDisplayResource.ClientDisplayInfomation GetClientInfomation(string clientName)
+    /// <summary>
+    /// Returns the client's display information at once. When this call starts a logo download,
+    /// onLogoDownloadFinished (if given) is invoked once that download ends, from the download's
+    /// completion: true when a decodable sprite was written into the returned object, false when
+    /// the download failed or the downloaded file could not be decoded. It is never invoked when
+    /// no download is started, that is for clients found in the resource and for clients whose
+    /// local file loads and whose logo version matches.
+    /// </summary>
+    public static ClientDisplayResource.ClientDisplayInfomation GetClientInfomation(string clientName, System.Action<bool> onLogoDownloadFinished = null)
     {
         var decalApsset = Resources.Load<ClientDisplayResource>("ClientDecal");
         bool foundClient = false;
@@ -82,19 +91,21 @@
 
             if (downloadRequired)
             {
-                InitiateLogoDownload(clientName, infomation);
+                InitiateLogoDownload(clientName, infomation, onLogoDownloadFinished);
             }
         }
         // Returns at once. A started download sets companyLogo on this same object later, so only
-        // callers that keep the reference see the new logo.
+        // callers that keep the reference see the new logo, and only callers that passed
+        // onLogoDownloadFinished learn when it arrived.
         return infomation;
     }
 
     /// <summary>
     /// Progress reports are ignored. On success the sprite is reloaded from the path the callback
-    /// gives. On failure only an error is logged and nothing is retried here.
+    /// gives, and onDownloadFinished receives whether that sprite decoded. On failure an error is
+    /// logged, onDownloadFinished receives false, and nothing is retried here.
     /// </summary>
-    private static void InitiateLogoDownload(string clientName, ClientDisplayResource.ClientDisplayInfomation infomation)
+    private static void InitiateLogoDownload(string clientName, ClientDisplayResource.ClientDisplayInfomation infomation, System.Action<bool> onDownloadFinished = null)
     {
         AWSBucket.instance.DownloadLogo(clientName, (progress) =>
         {
@@ -103,17 +114,21 @@
         {
             if (success)
             {
+                Sprite logo = LoadSpriteFromFile(path);
                 if (infomation != null)
                 {
-                    infomation.companyLogo = LoadSpriteFromFile(path);
+                    infomation.companyLogo = logo;
                 }
 
                 Debug.Log($"Logo downloaded and loaded for: {clientName}");
                 InspecRealm.instance.OnLogoUpdated(clientName);
+                // Reported after the realm is told, so a refreshing caller sees settled state.
+                onDownloadFinished?.Invoke(logo != null);
             }
             else
             {
                 Debug.LogError($"Failed to download logo for {clientName}: {exception.Message}");
+                onDownloadFinished?.Invoke(false);
             }
         });
     }
